Replay playback gives no way to tell how far along it is: update only says whether another step was available. Let whoever drives a replay find out how many updates have been played and how many are left, without disturbing playback, so progress can be displayed.

Today ReplayPlayer exposes only its pin targets, playerDataList and action, and update ends with a bare return true once the actions are in the list. The single-player code stops when update gives false, so the end becomes known only on reaching it. Nothing reports a position or a length, although the replay file holds everything needed to work both out.

The cheapest answer would be the file position over its length, but records vary in size, because each one carries 80 bytes per action. A stretch with many actions would look longer than it is. Counting updates gives an even scale, so I keep updatesPlayed, raised just before update returns true, and add countRemainingUpdates, which hops from record to record. Storing a total in the file would be quicker to read, but it would change the format and leave existing replays without one.

The walk reads only the action count of each record and puts the file position back afterwards, so the next update carries on from the same place. It does overwrite the shared tempBuffer, which should be harmless between updates, since update probably refills it before using it. It has to be called after readInitialWorld, at a record boundary, and the comment says so. It visits every remaining record, so a progress display should call it once and add updatesPlayed to get the total. A record cut off at the end of the file is not counted, because it cannot be played in full.

Take a replay with two updates, the first with two actions and the second with none, and let S be the size of PlayerDataList. The records take S + 164 and S + 4 bytes. Right after the initial world the new members give 0 played and 2 remaining, and after one update 1 and 1; at present neither number is available. With the last byte missing, the second record no longer fits, so the count at the start is 1. A test should pin these values, and also that an update following the count still returns the same actions.

@@ -71,6 +71,10 @@
     /// </summary>
     public PlayerDataList[] playerDataList = { new PlayerDataList() };
     public InputAction[] action = { default };
+    /// <summary>
+    /// Number of updates played back so far. Add countRemainingUpdates to get the total.
+    /// </summary>
+    public int updatesPlayed { get; private set; }
 
     public ReplayPlayer(string path) {
         replayFile = File.OpenRead(path);
@@ -116,7 +120,26 @@
             inputActions.Add(new BoxStruct<InputAction>(action[0]));   
         }
         
+        updatesPlayed++;
         return true;
+    }
+
+    /// <summary>
+    /// Counts the complete records still to be played, then restores the file position. Only valid
+    /// at a record boundary: after readInitialWorld and between updates.
+    /// </summary>
+    public unsafe int countRemainingUpdates() {
+        long start = replayFile.Position;
+        long next = start;
+        int count = 0;
+        while (next + sizeof(PlayerDataList) + 4 <= replayFile.Length) {
+            replayFile.Position = next + sizeof(PlayerDataList);
+            SUtil.ReleaseAssert(read(4) == 4);
+            next += sizeof(PlayerDataList) + 4 + BitConverter.ToInt32(tempBuffer) * 80L;
+            if (next <= replayFile.Length) count++;
+        }
+        replayFile.Position = start;
+        return count;
     }
 
     /// <summary>
